An axis group's configuration object gives no sign when its contents change. Its own comment says so, and contrasts it with AxisGroupData, which does announce changes. A view or view model that holds the object while its type, system ID or entry lists are filled in later has to re-read it or be told separately, so it can show stale choices.

Make the object announce changes through the standard .NET PropertyChanged mechanism, for every property. Assigning an unchanged type or system ID should stay silent; assigning an entry list should always announce. Stored values and existing COM use must stay as they are.

The class is a holder: each setter writes its value into a private field and ends there. The comment on the type field admits the consequence, namely that there is no PropertyChanged event and that changes are not announced, unlike in AxisGroupData. So the gap is a known one, and it sits in the setters themselves, because they are the only point in this class where a new value arrives.

The need comes from how the object is used. HardwareManagerMDIClient reads the group type from such an object and then assigns its entry lists one after another, while the parameter pages read those lists to offer choices. The object therefore exists before it is full, and whoever holds it early sees null lists until it looks again. That is precisely the situation change notification is meant for.

I implement INotifyPropertyChanged rather than some event of my own. It is the contract that .NET data binding already understands, and the comment names the same event on the neighbouring class, so a listener can treat both objects alike. A single custom event for "entries changed" would be smaller, but it would leave the type and the system ID silent, and it would not tell the listener which of the ten lists to read again.

The class is visible to COM with ClassInterfaceType.None, so the order of the implemented interfaces matters: the first one listed serves as the default interface. I keep IAxisGroupConfigurationData first and put INotifyPropertyChanged after it. I also leave the Guid attribute alone and do not ask for the event on IAxisGroupConfigurationData, since widening a COM interface could break clients built against it. The price is that the notification is for managed listeners; a COM client working through the existing interface sees the same members as before.

The type and the system ID are simple values, so their setters can compare first and return when nothing differs. Take SystemID on a new object, where the field is 0. Today, assigning 3 stores 3 and nobody hears of it, and assigning 3 again stores 3 once more. With the new setter, the first assignment stores 3 and raises PropertyChanged with the name "SystemID", while the second returns before both the store and the event. Reading the property gives 3 in either version.

The string comparison for AxisGroupType is the ordinary ordinal one, which also copes with null. Assigning null to an object whose type was never set is silent, and going from null to a real type announces once. This suits the parameter page, which copies the type over from its axis group data: copying an identical type causes no extra refresh.

Arrays need a different rule. The setters store the caller's reference and the getters return that same reference, so a caller can alter an element and then assign the same array back. If I compared references as I do for the two simple values, that assignment would look like no change and would be swallowed, although the contents differ. Comparing contents would not help either, because both sides are the same object by then. So every assignment to an entry list raises the event, even when the reference is the same.

As an example, a caller sets UnitSpeedEntries to an array holding "mm/s", later overwrites element 0 with "m/s", and assigns the array again. Under the present lines the holder ends up seeing "m/s", but is never prompted to look. Under the new lines both assignments raise PropertyChanged with "UnitSpeedEntries", and the element write in between stays silent, since no setter runs. I extend the comment above the array fields to say that an element change is announced only by assigning the array again. Whether a particular view redraws when it is handed the same reference is up to that view.

In each setter the field is written before the event is raised, so a handler that reads the property back gets the new value. The event is raised synchronously on the thread that assigns, with no marshalling. If the lists are ever filled from a background thread, a user interface listener probably has to move the work to its own thread itself. An exception thrown in a handler would now reach the assigning code, but the value has been stored by that time.

An object without subscribers behaves as it did before. The raising helper uses the null-conditional call, so assignments in an object initializer, which run before anyone can subscribe, simply store their values. I pass property names with nameof rather than as string literals, so a later rename cannot quietly part the announced name from the real one. The helper is private because only these setters have reason to call it.

Two other comments would become false and have to follow. The opening description says the class has no logic beyond get and set, and it now has to mention change notification. The remark on the type field about the missing event goes, leaving only the statement that the field is null until set. The remark that any int is accepted for SystemID remains true, because the new comparison filters out repeats and does not restrict the range.

A test should subscribe a handler, assign each of the twelve properties once with a fresh value, and check that exactly one event arrives per assignment, carrying that property's name, with the new value already readable inside the handler. It should also pin down the two rules that differ: repeating the same type or system ID raises nothing, while assigning the same array reference twice raises twice. A last case assigns with no subscriber and checks that the values are stored and the getter still hands back the very same array reference.

@@ -1,9 +1,10 @@
 /*
  * Plain container for an axis group's type, a system ID and ten string arrays, with no logic
- * beyond get and set. Nothing links the arrays to each other or checks their lengths. The array
- * fields stay null and SystemID stays 0 until a caller assigns them.
+ * beyond get, set and change notification. Nothing links the arrays to each other or checks
+ * their lengths. The array fields stay null and SystemID stays 0 until a caller assigns them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using FenvoDor.Interfaces;
 
@@ -12,17 +13,18 @@
   [Guid("545AE779-8C98-4579-A16C-7A16B7143401")]
   [ClassInterface(ClassInterfaceType.None)]
   [ComVisible(true)]
-  public class AxisGroupConfigurationData : IAxisGroupConfigurationData
+  public class AxisGroupConfigurationData : IAxisGroupConfigurationData, INotifyPropertyChanged
   {
     /// <summary>
-    /// Null until set. Unlike AxisGroupData, this class has no PropertyChanged event, so changes
-    /// here are not announced.
+    /// Null until set.
     /// </summary>
     private string _strAxisGroupType;
     private int    _nSystemID;
     /// <summary>
     /// Setters store the caller's array reference and getters hand back that same reference.
     /// Changing an element through either side changes what every holder of this object sees.
+    /// Such an element change is not announced by itself; assigning the array again, even the
+    /// same reference, raises PropertyChanged.
     /// </summary>
     private string[] _arrKinematicsEntries;
     private string[] _arrFunctionEntries;
@@ -35,10 +37,22 @@
     private string[] _arrPathAxisEntries;
     private string[] _arrCouplingEntries;
 
+    /// <summary>
+    /// Raised after AxisGroupType or SystemID gets a different value, and after every assignment
+    /// of an entries array. Runs on the thread that assigns the property.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public string AxisGroupType
     {
       get { return _strAxisGroupType; }
-      set { _strAxisGroupType = value; }
+      set
+      {
+        if (_strAxisGroupType == value)
+          return;
+        _strAxisGroupType = value;
+        OnPropertyChanged(nameof(AxisGroupType));
+      }
     }
 
     /// <summary>
@@ -47,67 +61,81 @@
     public int SystemID
     {
       get { return _nSystemID; }
-      set { _nSystemID = value; }
+      set
+      {
+        if (_nSystemID == value)
+          return;
+        _nSystemID = value;
+        OnPropertyChanged(nameof(SystemID));
+      }
     }
 
     public string[] KinematicsEntries
     {
       get { return _arrKinematicsEntries; }
-      set { _arrKinematicsEntries = value; }
+      set { _arrKinematicsEntries = value; OnPropertyChanged(nameof(KinematicsEntries)); }
     }
 
     public string[] FunctionEntries
     {
       get { return _arrFunctionEntries; }
-      set { _arrFunctionEntries = value; }
+      set { _arrFunctionEntries = value; OnPropertyChanged(nameof(FunctionEntries)); }
     }
 
     public string[] UnitPositionEntries
     {
       get { return _arrUnitPositionEntries; }
-      set { _arrUnitPositionEntries = value; }
+      set { _arrUnitPositionEntries = value; OnPropertyChanged(nameof(UnitPositionEntries)); }
     }
 
     public string[] UnitSpeedEntries
     {
       get { return _arrUnitSpeedEntries; }
-      set { _arrUnitSpeedEntries = value; }
+      set { _arrUnitSpeedEntries = value; OnPropertyChanged(nameof(UnitSpeedEntries)); }
     }
 
     public string[] UnitAccelerationEntries
     {
       get { return _arrUnitAccelerationEntries; }
-      set { _arrUnitAccelerationEntries = value; }
+      set { _arrUnitAccelerationEntries = value; OnPropertyChanged(nameof(UnitAccelerationEntries)); }
     }
 
     public string[] UnitJerkEntries
     {
       get { return _arrUnitJerkEntries; }
-      set { _arrUnitJerkEntries = value; }
+      set { _arrUnitJerkEntries = value; OnPropertyChanged(nameof(UnitJerkEntries)); }
     }
 
     public string[] UnitSpeedSpecifiedInEntries
     {
       get { return _arrUnitSpeedSpecifiedInEntries; }
-      set { _arrUnitSpeedSpecifiedInEntries = value; }
+      set { _arrUnitSpeedSpecifiedInEntries = value; OnPropertyChanged(nameof(UnitSpeedSpecifiedInEntries)); }
     }
 
     public string[] UnitAccelerationSpecifiedInEntries
     {
       get { return _arrUnitAccelerationSpecifiedInEntries; }
-      set { _arrUnitAccelerationSpecifiedInEntries = value; }
+      set { _arrUnitAccelerationSpecifiedInEntries = value; OnPropertyChanged(nameof(UnitAccelerationSpecifiedInEntries)); }
     }
 
     public string[] PathAxisEntries
     {
       get { return _arrPathAxisEntries; }
-      set { _arrPathAxisEntries = value; }
+      set { _arrPathAxisEntries = value; OnPropertyChanged(nameof(PathAxisEntries)); }
     }
 
     public string[] CouplingEntries
     {
       get { return _arrCouplingEntries; }
-      set { _arrCouplingEntries = value; }
+      set { _arrCouplingEntries = value; OnPropertyChanged(nameof(CouplingEntries)); }
+    }
+
+    /// <summary>
+    /// Called by the setters once the new value is stored, so handlers read the new value.
+    /// </summary>
+    private void OnPropertyChanged(string strPropertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strPropertyName));
     }
   }
 
